The two tables people type into here, truss nodes and the SPT sounding, accept nonsense without a word. A node coordinate can be left empty or typed as "3..5", and a sounding can hold a negative depth or blow count. Nothing marks the cell, so the mistake only shows up later in the results, if at all. Please have the offending cell flagged, with a short Portuguese explanation, and cleared once corrected. What was typed should stay in the row, and zero depth and zero N remain acceptable. The rows should also report value changes, so that a table follows values set from code.

The rows involved are LinhaDeNo and LinhaDeSondagem. In both, the members a user can edit are plain auto-properties: X and Y are strings that start empty, Profundidade is a double, N is an int and Solo is a string. Each setter stores whatever it receives and tells nobody. There is no place in either class where a value could be judged, and no channel through which a judgement could reach the table.

For the sounding, the binding itself catches one kind of mistake: letters typed into a numeric column fail conversion to double or int before the setter runs. A minus sign converts perfectly well, though. Typing -3 into the N column today gives a row whose N is -3, with no sign that a blow count cannot be negative. The same goes for a depth of -2.

The node row is worse off, because its coordinates are text. Any string is a legal string, so the binding has nothing to object to. An X of "3..5" or an emptied cell is stored just as calmly as "3,5". Whatever turns that text into a number later probably has its own way of dealing with a failure, but by then the link to the cell that caused it is likely lost.

WPF already has a contract for this, INotifyDataErrorInfo. Bindings listen to it by default, because ValidatesOnNotifyDataErrors starts out true, and they show the standard error adornment on the element. That matters here, since the sounding columns are created with a bare Binding on nameof(LinhaDeSondagem.Profundidade) and nameof(LinhaDeSondagem.N), with no validation options set. Using IDataErrorInfo instead would need ValidatesOnDataErrors switched on at every such binding, outside these classes.

I also consider throwing from the setters, and reject it. A throwing setter would break the object initializers that build sounding rows from a stored foundation in the free-structure window, so a project saved with an odd value could fail to open its form. Quietly clamping -3 to 0 is no better: it replaces an obvious typo with a plausible reading that nobody took. Storing the value and reporting the problem leaves the calculation input exactly as it is today and adds only the warning.

Two classes need the same machinery, so I put it in one abstract base, LinhaEditavel, which holds a dictionary of messages keyed by property name. It has to be public, because LinhaDeSondagem is public and C# does not allow a base class less accessible than its derived class. LinhaDeNo stays private and sealed, and LinhaDeSondagem stays public and sealed.

The base has one writing method, Guardar, which takes the backing field, the new value and a message, with an empty message meaning that all is well. It stores the value first and updates the dictionary next, and only then raises events, so a listener that reads the row back sees a consistent state. PropertyChanged fires only when the value really differs, and ErrorsChanged only when the message differs. Retyping the same bad value therefore does not make the table flicker, and swapping one bad value for another with the same message raises only the first event.

The rules are deliberately narrow. Depth must be finite and not below zero, and N must not be below zero. Zero passes in both: a fresh LinhaDeSondagem has zero in both numeric members, and very soft soil can honestly give N equal to zero. I set no upper limit on N, since refusal is recorded in different ways and any ceiling would be my own invention. Solo gets no rule either; it holds a display name that is probably picked from a list, so it only gains change notification.

For coordinates the question is which number formats count as readable. I accept a text if either pt-BR or the invariant culture can read it as a finite number, so "3,5" and "3.5" both pass. I use NumberStyles.Float and leave thousands separators out on purpose. .NET is lenient about group separators, and with them allowed "3..5" would read as 35 in pt-BR, which is exactly the typo I want to catch. The price is that "1.234,5" gets flagged, which seems a fair trade for a node position.

Taking N as the first example, assigning -3 and then 8 today leaves N at -3 and then 8, and nothing else happens. Under the new setters the values stored are the same, but after -3 HasErrors is true and GetErrors("N") yields "O N do SPT não pode ser negativo.", and after 8 the entry is gone and ErrorsChanged has fired a second time. For a node, X set to "3..5" keeps that text and carries the coordinate message, while "3,5" stores the text with no message.

Messages are computed in the setters and not when a row is constructed. A LinhaDeNo whose coordinates were never assigned therefore starts without an error even though its text is empty, while one whose cell has been emptied by the user is flagged. That is the behaviour I want, since an untouched row is not yet a mistake. Rows built through initializers do pass through the setters, so a negative reading already present in a saved sounding is marked as soon as the table shows it.

Existing callers keep compiling: the property names and types are the same, each editable property still has a public getter and setter, and the parameterless constructors remain. The rows do gain a public HasErrors property. The sounding table adds its columns by hand, so it should not turn into an extra column there, and the node table is probably built the same way. What I still need to try by hand is how the DataGrid treats a row that has an error when the user moves away, because it may hold that row in edit mode until it is corrected. That would be tolerable, but it should be known.

A test should pin down the stored value as well as the message. For LinhaDeSondagem that means depth -2, 0 and 1, N at -1 and 0, and a return from a bad value to a good one with ErrorsChanged counted. For the coordinates it means an emptied text, "3..5", "3,5", "3.5" and "NaN", the last of which parses but is not finite. One more case should assign the same value twice and expect a single PropertyChanged, and another should ask GetErrors with an empty name and expect the messages of the whole row.

@@ -2,8 +2,15 @@
  * Holds the crane inputs and the row types behind this window's tables and setup assistant. Each
  * crane setter hands MudarPonte a lambda that copies the crane value with one property replaced.
  * Only the fatigue-detail setter also calls ProjetoMudou afterwards. TextoComOrigem turns a value
- * with its source into display text.
+ * with its source into display text. The rows the user types into derive from LinhaEditavel, which
+ * keeps the typed value and reports an impossible one to the table.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using NordaVex.Structural.Design;
 using NordaVex.Structural.Fabricacao;
@@ -73,27 +80,102 @@
         string Aco,
         string Aproveitamento);
 
-    private sealed class LinhaDeNo
-    {
+    /// <summary>
+    /// Base of the rows the user types into. An impossible value is still stored, so the cell keeps
+    /// what was typed, and its message reaches the table through INotifyDataErrorInfo.
+    /// </summary>
+    public abstract class LinhaEditavel : INotifyPropertyChanged, INotifyDataErrorInfo
+    {
+        private readonly Dictionary<string, string> _erros = new();
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors => _erros.Count > 0;
+
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>(_erros.Values);
+            return _erros.TryGetValue(propertyName, out var erro) ? new[] { erro } : Array.Empty<string>();
+        }
+
+        // An empty message means the value is acceptable.
+        protected void Guardar<T>(ref T campo, T valor, string erro, [CallerMemberName] string propriedade = "")
+        {
+            var mudou = !EqualityComparer<T>.Default.Equals(campo, valor);
+            var erroAnterior = _erros.GetValueOrDefault(propriedade, "");
+            campo = valor;
+            if (erro == "")
+                _erros.Remove(propriedade);
+            else
+                _erros[propriedade] = erro;
+
+            if (mudou)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
+            if (erro != erroAnterior)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propriedade));
+        }
+    }
+
+    private sealed class LinhaDeNo : LinhaEditavel
+    {
+        private string _x = "";
+        private string _y = "";
+
         public int Indice { get; init; }
         public int Numero { get; init; }
         /// <summary>
         /// X and Y have setters while the other members are init-only, so only the coordinates can
         /// change after the row is built.
         /// </summary>
-        public string X { get; set; } = "";
-        public string Y { get; set; } = "";
+        public string X
+        {
+            get => _x;
+            set => Guardar(ref _x, value, ErroDaCoordenada(value));
+        }
+        public string Y
+        {
+            get => _y;
+            set => Guardar(ref _y, value, ErroDaCoordenada(value));
+        }
         public string Papel { get; init; } = "";
-    }
-
-    public sealed class LinhaDeSondagem
-    {
-        public double Profundidade { get; set; }
-        public int N { get; set; }
+
+        // Thousands separators stay out: with them "3..5" would read as 35.
+        private static string ErroDaCoordenada(string texto) =>
+            EhNumero(texto, CultureInfo.GetCultureInfo("pt-BR")) || EhNumero(texto, CultureInfo.InvariantCulture)
+                ? ""
+                : "Coordenada inválida: digite um número.";
+
+        private static bool EhNumero(string texto, CultureInfo cultura) =>
+            double.TryParse(texto, NumberStyles.Float, cultura, out var n) && double.IsFinite(n);
+    }
+
+    public sealed class LinhaDeSondagem : LinhaEditavel
+    {
+        private double _profundidade;
+        private int _n;
+        private string _solo = EstacaPeloSpt.Nome(TipoDeSolo.Argila);
+
+        public double Profundidade
+        {
+            get => _profundidade;
+            set => Guardar(ref _profundidade, value,
+                double.IsFinite(value) && value >= 0 ? "" : "A profundidade deve ser um número maior ou igual a zero.");
+        }
+        public int N
+        {
+            get => _n;
+            set => Guardar(ref _n, value, value >= 0 ? "" : "O N do SPT não pode ser negativo.");
+        }
         /// <summary>
         /// The soil starts as the display name EstacaPeloSpt gives for clay.
         /// </summary>
-        public string Solo { get; set; } = EstacaPeloSpt.Nome(TipoDeSolo.Argila);
+        public string Solo
+        {
+            get => _solo;
+            set => Guardar(ref _solo, value, "");
+        }
     }
 
     private sealed class RespostasDoAssistente
